An SshKexAlgorithms instance is meant to record the algorithm lists of one key exchange offer, but it does not hold them steady. When it is built from separate arrays it shares them with whoever supplied them, and every property hands out the stored array. Sorting or overwriting an entry on either side silently changes the offer for everyone else. An instance should keep the names and order it was built with, whatever callers do to arrays they passed in or read out. Each read may return a new array; null lists must still read as null.

The class describes an offer: which names were put forward, and in what order. The order matters, because in SSH negotiation the position of a name in a list expresses preference. An object like that is only useful if it still says the same thing later, and at present nothing in it guarantees that.

There are two leaks. The constructor with eight array parameters assigns each parameter straight to its field, so the instance and its caller hold the same array objects. Each getter then returns the field directly, so anyone who reads a property holds that array as well. The setters are private, which signals that outsiders are not supposed to change the lists, yet writing to an element goes around the setter completely.

Take a caller that passes an array holding "curve25519-sha256" and "diffie-hellman-group14-sha256" as kexAlgorithms and afterwards overwrites element 0 with "diffie-hellman-group1-sha1" to prepare something else. Under the present lines KexAlgorithms[0] on the existing instance reads "diffie-hellman-group1-sha1", although the instance was built with "curve25519-sha256". Once the constructor takes its own copy, KexAlgorithms[0] still reads "curve25519-sha256".

The second leak works in the other direction. Suppose MacClientToServer holds "hmac-sha2-256" and then "hmac-sha1", and some display code calls Array.Reverse on what the property returned. Today the next reader of the same instance gets "hmac-sha1" first, and so does the array originally handed to the constructor, since all of them are one object. With a copy returned on each read, the display code reverses its own array and the next reader still gets "hmac-sha2-256" first.

Both sides need the same treatment. Copying only in the constructor would protect the supplier, but two readers of one instance could still disturb each other. Copying only in the getters would protect readers from one another, but the supplier could still alter the stored list from outside. The other constructor already clones what it takes, as its assignment of ServerHostKeyAlgorithms shows, so copying on the way in also makes the two ways of building an instance agree.

I considered returning a read-only collection from the properties instead. That would state the intent in the type, but it changes public signatures, and code that assigns a property to a string[] or passes it to a method wanting an array would stop compiling. Keeping string[] and returning a copy leaves that code alone. Clone on a string array copies only the references, and that is sufficient here because strings cannot change; it also keeps length and order exactly.

Null needs care. The array constructor documents that null arguments stay null, and today a property backed by a null field simply returns null. Calling Clone directly would turn both cases into a NullReferenceException. So I want one small private helper, CopyList, that returns null for null and a clone otherwise, used both in this constructor and in all eight getters. An empty array is still an empty array, just a separate one. I leave the constructor taking a KexInitInfo as it is, because routing it through the helper would alter how it reacts to a null list, which is a different question.

There is a visible consequence: two reads of the same property no longer return the same object. Code comparing them by reference, or writing to an element and expecting the instance to pick it up, will behave differently. The second is precisely the behaviour to end, and the first is an unlikely thing to rely on for a list of names. It still has to be checked that no code in the library fills an array after passing it to the constructor, though that would probably be a mistake of its own. The cost is one short array per read; a loop that reads the property on every pass allocates each time, which should be tolerable for lists of this size, and such a loop can keep the array in a local.

The comments have to move with the behaviour. The header says each getter returns the stored array itself, and the constructor summary says arguments are stored without copying; both become false. The public class summary should also tell users that editing a returned array has no effect on the instance, since they would otherwise find out by surprise. The fields keep their names and types, so the serialized shape of the class is not touched.

A test should build an instance from eight distinct arrays, change an element in each source array, and check that every property still gives the original names in order. It should then change each returned array and read the property again. Using different contents for all eight lists also catches a getter wired to the wrong field. A last case passes null for every list and expects null back from every property, with no exception.

@@ -2,8 +2,9 @@
  * Holds the eight name lists of an SSH key exchange offer: key exchange, server host key, and
  * per-direction encryption, MAC and compression algorithms. Instances are built only through the
  * two internal constructors, either from separate arrays or from a KexInitInfo, and are read
- * through the public getters. Each getter returns the stored array itself, so changes to its
- * elements are seen by every holder of the instance.
+ * through the public getters. Both constructors copy the lists they are given and each getter
+ * returns a fresh copy, so an instance keeps the offer it was built with and no caller can
+ * change it for another holder.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Algorithm lists offered during SSH key exchange.
 	/// </summary>
+	/// <remarks>
+	/// Every property returns a new array on each read; changing it does not affect the instance.
+	/// </remarks>
 	[Serializable]
 	public class SshKexAlgorithms
 	{
@@ -25,8 +29,8 @@
 		private string[] _compressionServerToClient;
 
 		/// <summary>
-		/// Stores each argument as given, without copying, so the caller and this instance share
-		/// the same arrays; null arguments stay null.
+		/// Stores a copy of each argument, so that later changes to the caller's arrays do not
+		/// reach this instance; null arguments stay null.
 		/// </summary>
 		internal SshKexAlgorithms(
 			string[] kexAlgorithms,
@@ -38,14 +42,14 @@
 			string[] compressionClientToServer,
 			string[] compressionServerToClient)
 		{
-			_kexAlgorithms = kexAlgorithms;
-			_serverHostKeyAlgorithms = serverHostKeyAlgorithms;
-			_encryptionClientToServer = encryptionClientToServer;
-			_encryptionServerToClient = encryptionServerToClient;
-			_macClientToServer = macClientToServer;
-			_macServerToClient = macServerToClient;
-			_compressionClientToServer = compressionClientToServer;
-			_compressionServerToClient = compressionServerToClient;
+			_kexAlgorithms = CopyList(kexAlgorithms);
+			_serverHostKeyAlgorithms = CopyList(serverHostKeyAlgorithms);
+			_encryptionClientToServer = CopyList(encryptionClientToServer);
+			_encryptionServerToClient = CopyList(encryptionServerToClient);
+			_macClientToServer = CopyList(macClientToServer);
+			_macServerToClient = CopyList(macServerToClient);
+			_compressionClientToServer = CopyList(compressionClientToServer);
+			_compressionServerToClient = CopyList(compressionServerToClient);
 		}
 
 		/// <summary>
@@ -66,51 +70,64 @@
 			_serverHostKeyAlgorithms = (string[])info.ServerHostKeyAlgorithms.Clone();
 		}
 
+		/// <summary>
+		/// Returns a separate array with the same names in the same order, or null when the list
+		/// is null.
+		/// </summary>
+		private static string[] CopyList(string[] list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			return (string[])list.Clone();
+		}
+
 		public string[] CompressionClientToServer
 		{
-			get { return _compressionClientToServer; }
+			get { return CopyList(_compressionClientToServer); }
 			private set { _compressionClientToServer = value; }
 		}
 
 		public string[] CompressionServerToClient
 		{
-			get { return _compressionServerToClient; }
+			get { return CopyList(_compressionServerToClient); }
 			private set { _compressionServerToClient = value; }
 		}
 
 		public string[] EncryptionClientToServer
 		{
-			get { return _encryptionClientToServer; }
+			get { return CopyList(_encryptionClientToServer); }
 			private set { _encryptionClientToServer = value; }
 		}
 
 		public string[] EncryptionServerToClient
 		{
-			get { return _encryptionServerToClient; }
+			get { return CopyList(_encryptionServerToClient); }
 			private set { _encryptionServerToClient = value; }
 		}
 
 		public string[] KexAlgorithms
 		{
-			get { return _kexAlgorithms; }
+			get { return CopyList(_kexAlgorithms); }
 			private set { _kexAlgorithms = value; }
 		}
 
 		public string[] MacClientToServer
 		{
-			get { return _macClientToServer; }
+			get { return CopyList(_macClientToServer); }
 			private set { _macClientToServer = value; }
 		}
 
 		public string[] MacServerToClient
 		{
-			get { return _macServerToClient; }
+			get { return CopyList(_macServerToClient); }
 			private set { _macServerToClient = value; }
 		}
 
 		public string[] ServerHostKeyAlgorithms
 		{
-			get { return _serverHostKeyAlgorithms; }
+			get { return CopyList(_serverHostKeyAlgorithms); }
 			private set { _serverHostKeyAlgorithms = value; }
 		}
 	}
